When several content items in a media collection have pending changes, the collection can only report the first dirty one. A caller that saves what it is given and moves on never learns of the remaining items, so their changes can be missed. Callers should be able to ask a collection for all of its pending changes at once, each in the same form as the single change reported today, in item order, with an empty result when nothing is pending. The existing single-change query must keep returning exactly what it returns now.

TryGetChanged answers in one of three ways. If the collection itself is dirty, it hands back the collection and returns true. If not, it looks for a dirty item, builds a fresh MediaCollection around it and returns true straight away. If no item qualifies, it sets Changed to null and returns false. The middle case is the weak one: the return sits directly after the wrapper is filled, so anything dirty further along is never looked at, and nothing in the result hints that more is waiting.

Take a collection with ID "a1" and Version 3, not dirty itself, holding three items: the first clean, the second dirty with the note "cover", the third dirty with the note "track". Today the caller gets true and one wrapper with ID "a1", Version 3 and the note "cover". The "track" change is not mentioned anywhere. The only way to reach it through this method is to clear the dirty mark on the second item and ask again, which pushes bookkeeping onto every caller and makes the answer depend on doing it in the right order.

What I want is a second query, GetAllChanged, that returns a MediaCollection array. For the same collection it gives two wrappers, both with ID "a1" and Version 3, the first with the note "cover" and the second with the note "track". TryGetChanged still gives true and the "cover" wrapper. An array suits the rest of the program, because the shared resource interface already has a SaveRecords that takes a MediaCollection[] block, so the result has the type that call expects.

I considered changing TryGetChanged to go on past the first hit, but its out parameter holds one collection, so that would mean either changing the signature or merging several items into one wrapper. Merging does not work: the wrapper takes a single ContentType, Data and Note from its item, and two items cannot share those slots. An overload with the same name and an array out parameter is also unattractive, since a call written with out var could no longer be resolved. A separate name keeps every present call compiling and meaning the same thing.

The wrapper is filled field by field inside the loop, and the new method needs exactly the same result. Copying that block would leave two lists of fields to keep in step, and a field forgotten in one of them would make the two queries disagree quietly. So I move the filling into a private WrapItem and let both methods call it. It assigns the same members in the same order: identity, group and offsets from this collection, Enabled and IsDirty set to true, IsHidden2 set to false, then the content type, data and note of the item. TryGetChanged keeps its early return, so it still builds at most one wrapper.

The dirty collection case needs a decision. TryGetChanged reports such a collection as itself, without looking at the items, and I follow that: GetAllChanged returns an array holding only this. Listing the dirty items next to it would report the same change twice, once inside the collection and once wrapped. With the example above but IsDirty set on the collection, both queries therefore point to the very same instance, and the array has length one.

With no pending change, GetAllChanged returns an empty array rather than null, so a caller can loop over it or read its length without a separate check. An Items value of null leads to the same empty result. A hidden collection that is not dirty itself also reports nothing, because Items reads as empty while IsHidden2 is set. That matches what the single query gives for it, and I say so in a comment because a reader could otherwise expect dirty items behind the flag to appear.

One consequence deserves care. All wrappers from one collection carry the same ID and Version, so nothing that looks only at those two values can tell them apart; what separates them is the content type, data and note. Whether SaveRecords accepts several entries with one ID in a single block still has to be checked before a caller passes the array on unchanged. The array keeps item order, so if a later entry overrides an earlier one, at least the outcome is predictable.

The class is marked Serializable, so I add methods only and no field. A cached list or a counter of pending items would become part of the serialized state and would also go stale whenever an item changes its IsDirty. Working the list out on each call avoids both problems, and the cost is one pass over the items. The only new dependency is System.Collections.Generic for the List that gathers the wrappers.

A test should pin down the two-dirty-items case with its order and notes, and check that TryGetChanged still yields the first of them. It should also cover a dirty collection giving a single entry that is the same reference, a clean collection, null Items and a hidden collection with a dirty item each giving length zero. Finally, comparing every field of the first array entry with the TryGetChanged result guards the promise that both queries report a change in the same form.

@@ -1,8 +1,10 @@
 /*
  * Extends MediaItem with an array of content items that a hidden flag can mask. It can also reduce
- * pending changes to a single dirty collection.
+ * pending changes to a single dirty collection, or list them as one dirty collection per changed
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using GarreLix.Resources.Encoders;
 using GarreLix.Resources.Shared;
 
@@ -48,15 +50,14 @@
 
 
         /// <summary>
-        /// Compression of nested changes
+        /// Compression of nested changes to the first one found. GetAllChanged reports every one.
         /// </summary>
         public bool TryGetChanged(out MediaCollection Changed)
         {
             if (IsDirty)
             {
                 // A dirty collection is reported as itself. Otherwise only the first dirty item is
-                // reported, wrapped in a new collection that copies this collection's identity and
-                // offsets and takes that item's content type, decoded data and note.
+                // reported, wrapped by WrapItem.
                 Changed = this;
                 return true;
             }
@@ -67,19 +68,7 @@
                 {
                     if (item.IsDirty)
                     {
-                        Changed = new MediaCollection();
-                        Changed.ID = this.ID;
-                        Changed.Version = Version;
-                        Changed.Group = Group;
-                        Changed.Enabled = true;
-                        Changed.IsDirty = true;
-                        Changed.EndOffset = EndOffset;
-                        Changed.StartOffset = StartOffset;
-                        Changed.IsHidden2 = false;
-
-                        Changed.ContentType = item.ContentType;
-                        Changed.Data = item.Data;
-                        Changed.Note = item.Note;
+                        Changed = WrapItem(item);
                         return true;
                     }
                 }
@@ -88,5 +77,45 @@
             Changed = null;
             return false;
         }
+
+        /// <summary>
+        /// All nested changes in item order, one dirty collection each. Empty if nothing is pending.
+        /// </summary>
+        public MediaCollection[] GetAllChanged()
+        {
+            // A dirty collection stands for all of its items, as in TryGetChanged.
+            if (IsDirty) return new MediaCollection[] { this };
+
+            List<MediaCollection> all = new List<MediaCollection>();
+            // Items is empty while IsHidden2 is set, so a hidden collection reports no item changes.
+            if (Items != null)
+            {
+                foreach (ContentItem item in Items)
+                {
+                    if (item.IsDirty) all.Add(WrapItem(item));
+                }
+            }
+            return all.ToArray();
+        }
+
+        // Copies this collection's identity and offsets into a new dirty collection that takes the
+        // item's content type, decoded data and note.
+        private MediaCollection WrapItem(ContentItem item)
+        {
+            MediaCollection wrapped = new MediaCollection();
+            wrapped.ID = this.ID;
+            wrapped.Version = Version;
+            wrapped.Group = Group;
+            wrapped.Enabled = true;
+            wrapped.IsDirty = true;
+            wrapped.EndOffset = EndOffset;
+            wrapped.StartOffset = StartOffset;
+            wrapped.IsHidden2 = false;
+
+            wrapped.ContentType = item.ContentType;
+            wrapped.Data = item.Data;
+            wrapped.Note = item.Note;
+            return wrapped;
+        }
     }
 }
